The Reload entry silently disappears from the context menu when several workspaces are selected, or when the one selected item is a stream. People are left guessing whether the action exists or why it is gone.

Whoever sets up this contribution should be able to supply a short explanation when constructing it. With one supplied, every selection that is refused Reload today shows a greyed-out Reload entry carrying that explanation, readable on hover and by assistive tools. Contributions constructed with only a command must keep behaving as they do now, including leaving the entry out.

Today the method gives up in two spots once every selected element is a workspace. If `selection.Count` is not 1 it returns, and if the single element turns out to be a stream, or fails the cast to `WorkspaceWrapper`, it returns as well. In both cases `result` is left untouched, so the menu carries no trace of Reload. Nothing separates "this action does not apply to what you picked" from "this action does not exist here", and that is the gap I want to close.

The choice has to belong to whoever constructs the contribution. Showing greyed entries everywhere would change menus that are fine as they are, and the right wording probably differs from one view to another. The explanation also has to be localised, and I should not invent a resource key that I would then need to add elsewhere. So I take the text as a second constructor argument. Null means the present behaviour, and the one-argument constructor delegates with null, which keeps existing construction code compiling and behaving as before.

I considered a boolean switch instead. That would give a grey entry with no reason attached, which only moves the guessing from "where is it" to "why is it grey". Using the text itself as the switch means nobody can ask for the disabled entry without deciding what it says. An empty string would still produce a disabled entry, just an unhelpful one; I treat only null as "leave it out", so the rule stays easy to state.

Another route would be to make Reload work for several workspaces at once. The handler is constructed with one workspace, so that would mean either several handlers behind one menu item or a change to the handler itself. It is a larger behaviour with its own questions about partial failure, and it would do nothing for streams, which are deliberately excluded. Explaining the refusal covers both cases without altering what can be reloaded.

The disabled entry should look like the enabled one, so header, group, relevance and icon need to come from one place. I move that construction into a small private helper that takes the enabled state, and the normal path then sets `Command` from the handler on the item it gets back. The values are the same as now: relevance 8, the same reload header and the same load icon. The disabled item gets no command and no binding, because there is no valid workspace to hand to a handler, and with `IsEnabled` false it cannot be clicked. I still have to check that whatever assembles the menu accepts an item whose `Command` is null; I expect so, since an ordinary WPF menu item allows it.

A tooltip alone is not enough, since WPF suppresses tooltips on disabled elements by default. I therefore also set `ToolTipService.SetShowOnDisabled`, which needs the `System.Windows.Controls` import. For screen readers I put the same text in the automation help text through `AutomationProperties`, whose namespace is already imported. Both go through attached-property setters on the item, so no new member is needed on the menu item type.

Take two selected ordinary workspaces. Under the present lines the type check passes, `Count` is 2, the method returns and `result` gains nothing. Under the new lines with only a command given, the outcome is identical. With the hint "Select one workspace to reload." the same selection adds exactly one item, with `IsEnabled` false, relevance 8 and that sentence as tooltip and help text. A single selected stream goes from no item to the same disabled item, this time through the second refusal.

One edge is an empty selection. If `AreAllOfType` answers true for it, `Count` is 0 and the first refusal applies, so a supplied hint would show there too. That is consistent with the rule that every refusal is explained, and a sentence asking for one workspace reads correctly there. A selection that is not entirely workspaces is different: it skips the block and still gets the enabled entry with a null workspace, hint or no hint, and I leave that alone.

A test should pin down four things. Without a hint, two workspaces and a single stream each add nothing. With a hint, each adds one disabled item with no command, carrying the text and allowing its tooltip while disabled. One ordinary workspace yields the enabled item with the handler's command and binding whether or not a hint was given. A mixed selection does the same. The comments that say flatly that these selections produce no entry also need rewording, since that now depends on the hint.

@@ -2,10 +2,12 @@
  * Contributes a Reload entry whose handler combines the parent view, an optional workspace and the
  * command given to the constructor. A selection of exactly one non-stream workspace passes that
  * workspace to the handler. A selection that is not entirely workspaces still gets the entry, with
- * a null workspace.
+ * a null workspace. Several workspaces, or a single stream, get no entry unless the constructor was
+ * given a hint; in that case they get a disabled entry that shows the hint.
  */
 using System.Collections.Generic;
 using System.Windows.Automation;
+using System.Windows.Controls;
 using com.ibm.team.filesystem.ui.handlers;
 using com.ibm.team.filesystem.ui.resources;
 using com.ibm.team.foundation.ui;
@@ -26,10 +28,54 @@
         /// </summary>
         private ICommand reloadCommand;
 
+        /// <summary>
+        /// Explains why Reload is unavailable. When null, the entry is left out instead.
+        /// </summary>
+        private string unavailableHint;
+
         public SimpleReloadMenuContribution(ICommand command)
+            : this(command, null)
+        {
+        }
+
+        public SimpleReloadMenuContribution(ICommand command, string unavailableHint)
             : base()
         {
             reloadCommand = command;
+            this.unavailableHint = unavailableHint;
+        }
+
+        /// <summary>
+        /// Builds the entry without a command, so that its enabled and disabled forms look alike.
+        /// </summary>
+        private static ContributedMenuItem CreateReloadMenuItem(bool enabled)
+        {
+            return new ContributedMenuItem()
+            {
+                Header = FilesystemUILibraryResources.Reload_Menu,
+                MenuGroup = MenuGroup.Reload,
+                Relevance = 8,
+                IsEnabled = enabled,
+                Icon = FilesystemImageCollection.GetImage(FilesystemImageCollection.ACTION_LOAD_WS),
+                SnapsToDevicePixels = true
+            };
+        }
+
+        /// <summary>
+        /// Adds a disabled entry that shows the hint, or nothing when there is no hint.
+        /// </summary>
+        private void AddUnavailableMenuItem(ICollection<ContributedMenuItem> result)
+        {
+            if (unavailableHint == null)
+            {
+                return;
+            }
+            ContributedMenuItem unavailableMenuItem = CreateReloadMenuItem(false);
+            ToolTipService.SetToolTip(unavailableMenuItem, unavailableHint);
+            // Tooltips are suppressed on disabled elements by default.
+            ToolTipService.SetShowOnDisabled(unavailableMenuItem, true);
+            AutomationProperties.SetHelpText(unavailableMenuItem, unavailableHint);
+            result.Add(unavailableMenuItem);
         }
 
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
@@ -42,16 +88,18 @@
             // stays null, yet the entry is still built below.
             if (selection.AreAllOfType(typeof(WorkspaceWrapper)))
             {
-                // Two or more selected workspaces produce no entry.
+                // Two or more selected workspaces produce no usable entry.
                 if (selection.Count != 1)
                 {
+                    AddUnavailableMenuItem(result);
                     return;
                 }
                 wtrackWorkspaceWrapper = ((object[])selection.SelectedElements)[0] as WorkspaceWrapper;
-                // Streams are excluded, and a failed cast also ends the method without an entry.
+                // Streams are excluded, and a failed cast also ends the method without a usable entry.
                 if ( (wtrackWorkspaceWrapper == null) || 
                     (wtrackWorkspaceWrapper.IsStream) )
                 {
+                    AddUnavailableMenuItem(result);
                     return;
                 }
             }
@@ -64,16 +112,8 @@
             SimpleReloadWorkspaceHandler reloadHandler = new SimpleReloadWorkspaceHandler( selection.ParentView, 
                 wtrackWorkspaceWrapper,
                 reloadCommand);
-            var syncReloadContributedMenuItem = new ContributedMenuItem()
-            {
-                Command = reloadHandler.Command,
-                Header = FilesystemUILibraryResources.Reload_Menu,
-                MenuGroup = MenuGroup.Reload,
-                Relevance = 8,
-                IsEnabled = true,
-                Icon = FilesystemImageCollection.GetImage(FilesystemImageCollection.ACTION_LOAD_WS),
-                SnapsToDevicePixels = true
-            };
+            var syncReloadContributedMenuItem = CreateReloadMenuItem(true);
+            syncReloadContributedMenuItem.Command = reloadHandler.Command;
 
             // The binding comes from the same handler as the command, so executing the entry
             // reaches that handler.
